The release list loses track of references when things happen during or after its release. An object handed to a component that is already destroyed is never released, so its asset leaks. If disposing one entry adds or removes others, entries can be skipped, released twice or hit a bad index, and one that throws strands the rest. Every listed reference should be given up exactly once: immediately if the owner is already gone, and even if a sibling entry throws, with the exception still reaching the caller. A living component must be able to keep using its list after releasing it.

The contract of the release list is simple: listing an object hands over one reference, and DisposeReleaseList gives that reference back. The present code honours this only when nothing touches the list during the walk and nobody adds to it afterwards. Both assumptions are weak, because releasing the last reference runs Dispose, which is arbitrary code, and because objects are probably often listed when a load finishes rather than when it starts.

The late case comes first. OnDestroy calls DisposeReleaseList once, and nothing in it marks the component as finished. addToReleaseList only checks whether AutoReleaseList is null, creates a list if so, and appends. ResourceUtil passes a loaded asset and a container to this method, so if the container dies while the load is pending, the asset lands in a list that OnDestroy has already emptied. With a RefCount of 1 it stays at 1 for good, and Dispose never runs.

The walk has its own trouble. It counts an index down from the end and rereads AutoReleaseList by position at each step. Take A, B and C listed in that order, each with a count of 1, where disposing C unlists A. C goes to 0, the list becomes B, C, and the index moves on to 1, which is C again. C drops to -1, then B is released. If disposing C unlists both A and B, the list holds only C, index 1 is out of range, and the loop throws ArgumentOutOfRangeException.

Additions during the walk go wrong in the opposite way. They are appended beyond the index that is counting down, so the loop never reaches them, and the final Clear drops them without a release. An exception from any entry also leaves the loop early: Clear is skipped, the lower entries keep their references, and a second call would release again the ones that were already done.

I want the list itself to record what is still owed. The natural form is to take the last entry off before releasing it and to continue until the list is empty. In the same example C is taken off first, leaving A and B; disposing it unlists A; B is taken off and released; the list is empty. C ends at 0 rather than -1, and the variant that unlists both A and B simply ends after C. The order is still last to first, as today, and null entries are still passed over.

Copying the list and clearing it up front would be the obvious alternative, but it breaks unlisting. Disposing C could no longer withdraw A, because A would already sit in the copy, and A would then be released by the walk as well as by whatever code had taken it over. AssetsLoader uses removeFromReleaseList alongside an explicit Release on an asset, so withdrawing an entry has to keep meaning something while the drain is running. Popping from the live list gives that for free.

For exceptions I use a finally block that goes on draining whatever remains. Catching and logging would hide failures from code that calls DisposeReleaseList directly, as ExternalPrefab and PopLayout do, whereas finally lets the exception travel on. The one compromise is that when two entries throw, the later exception replaces the earlier one. I accept that, since today the second entry would never have been reached at all. Each failing entry adds one level of recursion, which is harmless at any believable number of failures.

Next, how addToReleaseList can know that the owner is gone. IReleaseList is implemented outside QuaveTor too, probably by ExternalPrefab and PopLayout, and adding a member to the interface would force a change on every implementer. Unity already offers an answer for any component: a destroyed UnityEngine.Object compares equal to null while the managed reference is still real. Testing those two facts together covers every owner that is a Unity object, with no new state.

That test alone leaves a small gap. While OnDestroy is running, the component does not yet compare equal to null, so a subclass that calls the base method and then tears down further could still list something after the drain. TableGroup and TablePage override OnDestroy, so the pattern is realistic even if I have not confirmed their order of calls. QuaveTor therefore gets an internal ReleaseListClosed property, set just before the drain. Keeping it internal with a private setter leaves the public surface alone, including what the Lua wrapper binds.

The closed state must belong to destruction and not to DisposeReleaseList. A component may release its list and carry on living, and a later addition then has to be kept until the next release, as it is now. So DisposeReleaseList marks nothing, and only OnDestroy does. An addition made during a drain on a living owner is appended and picked up by the loop; the same addition during OnDestroy is released on the spot. The loop would only fail to finish if disposal kept listing new objects without end, which would be a fault in that disposal code.

Callers can notice one thing: addToReleaseList may now release, and so dispose, the object before it returns. That is right when the list was given the reference, but code that goes on using the asset after listing it on a dead container would find it disposed. I still have to check that ResourceUtil retains before listing and does not lean on the asset afterwards in that case. The comments on the list methods should say this plainly, and say that removeFromReleaseList leaves the count untouched.

Tests should pin down the A, B, C case with final counts, an object added from within a Dispose, and a middle entry that throws while the others still reach 0 and the exception arrives at the caller. For ownership, listing an object with a count of 1 on a destroyed component should leave it at 0 and disposed, and listing one on a living component after DisposeReleaseList should leave it at 1 until the next call. An object listed twice with a count of 2 should still end at exactly 0.

@@ -1,9 +1,10 @@
 /*
  * Supplies reference counting and deferred release for MonoBehaviours. Retain and Release adjust
  * an object's RefCount, and Release disposes the object when the count reaches exactly zero.
- * Objects added to a component's AutoReleaseList are each released once when DisposeReleaseList
- * runs. QuaveTor's OnDestroy calls it, so a destroyed component gives up every reference it
- * listed.
+ * Every entry of a component's AutoReleaseList stands for one reference, which is given up exactly
+ * once when DisposeReleaseList runs, even if disposing one entry changes the list or throws.
+ * QuaveTor's OnDestroy calls it, so a destroyed component gives up every reference it listed. An
+ * object that is listed after its owner was destroyed is released at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +35,17 @@
     {
         public static void addToReleaseList(this IReleaseList t, IRefCounter obj)
         {
+            if (isReleaseListClosed(t))
+            {
+                // Nobody will run DisposeReleaseList for this owner again, so the reference is
+                // given up here. This may dispose the object before the call returns.
+                if (obj != null)
+                {
+                    obj.Release();
+                }
+                return;
+            }
+
             if (t.AutoReleaseList == null)
             {
                 t.AutoReleaseList = new List<IRefCounter>();
@@ -42,26 +54,62 @@
             t.AutoReleaseList.Add(obj);
         }
 
+        // True once the owner is being destroyed or is already gone.
+        private static bool isReleaseListClosed(IReleaseList t)
+        {
+            // A destroyed Unity object compares equal to null, so ReferenceEquals tells whether
+            // the cast itself succeeded.
+            QuaveTor component = t as QuaveTor;
+            if (!ReferenceEquals(component, null) && component.ReleaseListClosed)
+            {
+                return true;
+            }
+
+            UnityEngine.Object owner = t as UnityEngine.Object;
+            return !ReferenceEquals(owner, null) && owner == null;
+        }
+
+        // Takes one entry for the object off the list. The object's RefCount is left as it is.
         public static void removeFromReleaseList(this IReleaseList t, IRefCounter obj)
         {
             if (t.AutoReleaseList != null)
                 t.AutoReleaseList.Remove(obj);
         }
 
+        // Each entry leaves the list before it is released, so the list always holds exactly the
+        // references still owed, whatever a Dispose adds to it or removes from it.
+        private static void drainReleaseList(List<IRefCounter> list)
+        {
+            try
+            {
+                while (list.Count > 0)
+                {
+                    int last = list.Count - 1;
+                    IRefCounter obj = list[last];
+                    list.RemoveAt(last);
+                    if (obj != null)
+                    {
+                        obj.Release();
+                    }
+                }
+            }
+            finally
+            {
+                // Entries are left only if a Release threw. They are released as well before the
+                // exception goes on to the caller.
+                if (list.Count > 0)
+                {
+                    drainReleaseList(list);
+                }
+            }
+        }
+
+        // Releases from the end and leaves the list empty. A living owner can go on using it.
         public static void DisposeReleaseList(this IReleaseList t)
         {
             if (t.AutoReleaseList != null)
             {
-                // Walks from the end, releasing each non-null entry, then empties the list so that
-                // a second call releases nothing.
-                for (int i = t.AutoReleaseList.Count - 1; i >= 0; i--)
-                {
-                    if (t.AutoReleaseList[i] != null)
-                    {
-                        t.AutoReleaseList[i].Release();
-                    }
-                }
-                t.AutoReleaseList.Clear();
+                drainReleaseList(t.AutoReleaseList);
             }
         }
     }
@@ -73,6 +121,9 @@
     {
         //待释放列表
         public List<IRefCounter> AutoReleaseList { get; set; }
+
+        // Set when OnDestroy begins its release. From then on addToReleaseList releases at once.
+        internal bool ReleaseListClosed { get; private set; }
 
         /// <summary>
         /// Monobehaviour的Awake方法的封装
@@ -108,6 +159,8 @@
 
         protected virtual void OnDestroy()
         {
+            // Closed first, so that whatever is listed during or after the release is not kept.
+            ReleaseListClosed = true;
             this.DisposeReleaseList();
         }
     }
